Quest conditions set on a dialog or an answer can be silently ignored. A dialog that carries several quest conditions only honours the first one that is set; if that one holds, the rest never count, so a dialog meant to redirect once for a running quest and again for a finished one keeps its opening text. Answers ignore the disqualifying finished-quest, skipped-quest and world-event conditions entirely. Every quest condition set on a dialog should count, with the earliest failing one deciding, and answers should respect those three disqualifiers. Dialogs with one quest condition must behave as they do today.

The quest part of SetDialogInitialization is an else-if chain whose branches are chosen by whether a field is set, not by whether the condition fails. The outer test is of the form "this quest field is not None", and the question of whether the quest is actually active, finished or skipped is asked only inside the branch. Once a branch is entered, the chain is over, even when the inner check finds nothing wrong.

That makes the combination of two quest fields on one dialog misleading. The fields can all be filled in, and nothing complains, but only the first in chain order has any effect. The existing comment above the chain even spells this out, so the behaviour is known, yet it is a trap for whoever writes the dialogs: a condition that is set looks as if it counts.

A natural case shows it. Take a dialog with text "Hello" where DisquActiveQuest and DisqFinishedQuest name the same quest, DisquActiveJump is 2 and DisqFinishedQuestQuestJump is 3. While the quest is active, the second branch stores dialogIndex 1, which is right. Once the quest is finished and no longer active, the present chain still enters the DisquActiveQuest branch, finds the quest not active and leaves. The index stays whatever it was and startingText stays "Hello". The intended jump to index 2 never happens.

The cure is to make the branch condition the whole question: the field is set and the condition fails. With both parts in the else-if, a condition that holds no longer ends the chain but hands over to the next one. In the example the finished quest falls through the DisquActiveQuest test, reaches the DisqFinishedQuest test and stores index 2. While the quest is active, the result is still index 1, because the earlier test is met first.

I keep the else-if form instead of splitting the quest conditions into independent ifs like the world checks that follow. Independent ifs would let the last failing quest condition win, and that would change dialogs whose first quest condition already fails today. If RequiredActiveQuest fails with a jump of 3 and DisqSkippedQuest also fails with a jump of 4, the present lines store index 2. The else-if chain keeps that answer, while independent ifs would store 3. Precedence by position is the least surprising extension of what is there.

It follows that the outcome changes only in one situation: the first quest field that is set holds, and a later one that is also set fails. With a single quest field, the merged test is true exactly when the old nested pair was true, and the same jump value is used. With no quest field, every test is false and the chain does nothing, as before.

Each branch also carries its own copy of the same ending: a non-zero jump is stored minus one, and a zero jump blanks startingText. With the conditions merged, that ending would be nearly all that is left in each branch, nine times over counting the world checks. I move it into one private static method that takes the initialization and the jump. That way the conversion from a 1-based jump to an index is written once, and a branch reads as condition and jump only.

The three world checks use the same method but keep their structure and their order. They stay separate ifs after the quest chain, so a failing world check still overrides the index a quest condition has stored, or blanks the text. I do not want to alter that precedence; only the way the outcome is written becomes shared. One detail survives on purpose: a jump leaves startingText alone and a blank leaves dialogIndex alone, so a quest jump followed by a world check without a jump still gives both a new index and an empty text.

The answers have a related gap. GetValidAnswers asks about active, active-or-finished, required and world-information conditions, but never about DisqFinishedQuest, DisqSkippedQuest or DisqWorldEventIdQuest, although an answer's requirement has the same fields as a dialog's. An answer with DisqFinishedQuest set to a finished quest and nothing else set is offered today; it should be dropped. The same goes for a skipped quest and for a world event that has been acquired.

For these three I test the field against None before asking the helper, just as SetDialogInitialization does. The neighbouring answer checks call their helpers without such a test, and these helpers probably cope with an unset field too, but their only use here is behind a guard. Relying on more than that could drop every answer with an empty requirement, which would be far worse than a slightly longer condition. The order among the answer checks does not matter, since each only ever sets valid to false.

Callers need no change. TalkArea calls SetDialogInitialization with the initialization it has prepared, and it also consults RequiredQuestJump and IsActiveRequiredQuestActive on the requirement directly; none of those members changes, and the public signature stays as it is. The new method is private, so it adds nothing for others to depend on, and nothing serialized is added to the class.

What does deserve a look is existing dialog content. A dialog with two quest fields that was written while the second had no effect now follows the second when it fails. The talking area probably repeats the call until the index settles, so two dialogs whose newly effective conditions point at each other could keep sending it back and forth. That risk already exists for single conditions, and no guard belongs in a method that sees only one dialog, but content with several quest fields should be checked. Likewise, answers with one of the three disqualifiers set can disappear where they were offered before, which is exactly the intent.

The comment above the quest chain becomes false and has to say the opposite: every field that is set is tested in turn, and the first failure decides. The comment over the world checks still holds, because they still run afterwards and the last failing one still wins.

Tests should pin the finished-quest example with jumps 2 and 3, expecting index 1 while the quest is active and 2 once it is finished. They should also cover two failing quest conditions, where the earlier jump must win, and a later failing condition with jump 0, which must blank the text without touching the index. A single failing and a single holding condition guard today's behaviour. For answers, each of the three disqualifiers needs one case where it applies and one where it does not, plus an answer with an empty requirement that must remain in the list.

@@ -44,91 +44,38 @@
     public void SetDialogInitialization(DialogInitialization dialogInitialization)
     {
         dialogInitialization.startingText = text;
-        // The quest conditions form an else-if chain: only the first quest field that is not None
-        // is evaluated, even when later quest fields are also set.
-        if (requirement.RequiredActiveQuest != QuestId.None)
-        {
-            if (!this.requirement.IsActiveRequiredQuestActive())
-            {
-                if (this.requirement.RequiredQuestJump != 0)
-                {
-                    dialogInitialization.dialogIndex = this.requirement.RequiredQuestJump - 1;
-                }
-                else
-                {
-                    dialogInitialization.startingText = String.Empty;
-                }
-            }
-        }
-        else if (this.requirement.DisquActiveQuest != QuestId.None)
-        {
-            if (this.requirement.IsActiveDisqualifiedQuestActive())
-            {
-                if (this.requirement.DisquActiveJump != 0)
-                {
-                    dialogInitialization.dialogIndex = this.requirement.DisquActiveJump - 1;
-                }
-                else
-                {
-                    dialogInitialization.startingText = String.Empty;
-                }
-            }
-        }
-        else if (this.requirement.DisquActiveOrFinishedeQuest != QuestId.None)
-        {
-            if (this.requirement.IsActiveOrFinishedDisqualifiedQuestActiveOrFinished())
-            {
-                if (this.requirement.DisquActiveOrFinishJump != 0)
-                {
-                    dialogInitialization.dialogIndex = this.requirement.DisquActiveOrFinishJump - 1;
-                }
-                else
-                {
-                    dialogInitialization.startingText = String.Empty;
-                }
-            }
-        }
-        else if (this.requirement.DisqFinishedQuest != QuestId.None)
-        {
-            if (this.requirement.IsDisqFinishedQuestFinshed())
-            {
-                if (this.requirement.DisqFinishedQuestQuestJump != 0)
-                {
-                    dialogInitialization.dialogIndex = this.requirement.DisqFinishedQuestQuestJump - 1;
-                }
-                else
-                {
-                    dialogInitialization.startingText = String.Empty;
-                }
-            }
-        }
-        else if (this.requirement.DisqSkippedQuest != QuestId.None)
-        {
-            if (this.requirement.IsDisqSkippedQuestSkipped())
-            {
-                if (this.requirement.DisqSkippedQuestJump != 0)
-                {
-                    dialogInitialization.dialogIndex = this.requirement.DisqSkippedQuestJump - 1;
-                }
-                else
-                {
-                    dialogInitialization.startingText = String.Empty;
-                }
-            }
-        }
-        else if (this.requirement.RequiredFinishedQuest != QuestId.None)
-        {
-            if (!this.requirement.IsFinishedRequiredQuestFinsihed())
-            {
-                if (this.requirement.RequiredFinishedJump != 0)
-                {
-                    dialogInitialization.dialogIndex = this.requirement.RequiredFinishedJump - 1;
-                }
-                else
-                {
-                    dialogInitialization.startingText = String.Empty;
-                }
-            }
+        // The quest conditions form an else-if chain ordered by precedence: every quest field that
+        // is not None is tested in turn, and the first one that fails decides the outcome. A
+        // condition that holds hands over to the next one.
+        if (this.requirement.RequiredActiveQuest != QuestId.None
+            && !this.requirement.IsActiveRequiredQuestActive())
+        {
+            ApplyFailedCondition(dialogInitialization, this.requirement.RequiredQuestJump);
+        }
+        else if (this.requirement.DisquActiveQuest != QuestId.None
+            && this.requirement.IsActiveDisqualifiedQuestActive())
+        {
+            ApplyFailedCondition(dialogInitialization, this.requirement.DisquActiveJump);
+        }
+        else if (this.requirement.DisquActiveOrFinishedeQuest != QuestId.None
+            && this.requirement.IsActiveOrFinishedDisqualifiedQuestActiveOrFinished())
+        {
+            ApplyFailedCondition(dialogInitialization, this.requirement.DisquActiveOrFinishJump);
+        }
+        else if (this.requirement.DisqFinishedQuest != QuestId.None
+            && this.requirement.IsDisqFinishedQuestFinshed())
+        {
+            ApplyFailedCondition(dialogInitialization, this.requirement.DisqFinishedQuestQuestJump);
+        }
+        else if (this.requirement.DisqSkippedQuest != QuestId.None
+            && this.requirement.IsDisqSkippedQuestSkipped())
+        {
+            ApplyFailedCondition(dialogInitialization, this.requirement.DisqSkippedQuestJump);
+        }
+        else if (this.requirement.RequiredFinishedQuest != QuestId.None
+            && !this.requirement.IsFinishedRequiredQuestFinsihed())
+        {
+            ApplyFailedCondition(dialogInitialization, this.requirement.RequiredFinishedJump);
         }
 
         // The world information and world event checks below are independent ifs run after the
@@ -137,14 +84,7 @@
         {
             if (this.requirement.IsDisqWorldInformationAquired())
             {
-                if (this.requirement.disqWorldInformationJump != 0)
-                {
-                    dialogInitialization.dialogIndex = this.requirement.disqWorldInformationJump - 1;
-                }
-                else
-                {
-                    dialogInitialization.startingText = String.Empty;
-                }
+                ApplyFailedCondition(dialogInitialization, this.requirement.disqWorldInformationJump);
             }
         }
 
@@ -152,14 +92,7 @@
         {
             if (this.requirement.IsDisqWorldEventAquired())
             {
-                if (this.requirement.disqWorldEventRequiredJump != 0)
-                {
-                    dialogInitialization.dialogIndex = this.requirement.disqWorldEventRequiredJump - 1;
-                }
-                else
-                {
-                    dialogInitialization.startingText = String.Empty;
-                }
+                ApplyFailedCondition(dialogInitialization, this.requirement.disqWorldEventRequiredJump);
             }
         }
 
@@ -169,15 +102,24 @@
             // not present, or lacks the required status if one is set.
             if (!this.requirement.IsReqWorldEventAquired())
             {
-                if (this.requirement.reqWorldEventRequiredJump != 0)
-                {
-                    dialogInitialization.dialogIndex = this.requirement.reqWorldEventRequiredJump - 1;
-                }
-                else
-                {
-                    dialogInitialization.startingText = String.Empty;
-                }
-            }
+                ApplyFailedCondition(dialogInitialization, this.requirement.reqWorldEventRequiredJump);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of one failing condition. A jump stores its 1-based value as a 0-based
+    /// index and leaves the text alone; no jump blanks the text and leaves the index alone.
+    /// </summary>
+    private static void ApplyFailedCondition(DialogInitialization dialogInitialization, int jump)
+    {
+        if (jump != 0)
+        {
+            dialogInitialization.dialogIndex = jump - 1;
+        }
+        else
+        {
+            dialogInitialization.startingText = String.Empty;
         }
     }
 
@@ -214,6 +156,18 @@
             {
                 valid = false;
             }
+            // The finished quest, skipped quest and world event disqualifiers are only asked when
+            // their field is set, as in SetDialogInitialization.
+            if (item.requirement.DisqFinishedQuest != QuestId.None
+                && item.requirement.IsDisqFinishedQuestFinshed())
+            {
+                valid = false;
+            }
+            if (item.requirement.DisqSkippedQuest != QuestId.None
+                && item.requirement.IsDisqSkippedQuestSkipped())
+            {
+                valid = false;
+            }
             if (item.requirement.IsDisqWorldInformationAquired())
             {
                 valid = false;
@@ -226,6 +180,11 @@
             {
                 valid = false;
             }
+            if (item.requirement.DisqWorldEventIdQuest != WorldEventId.None
+                && item.requirement.IsDisqWorldEventAquired())
+            {
+                valid = false;
+            }
             if (!item.requirement.IsReqWorldEventAquired())
             {
                 valid = false;
